When stored recipient names are turned back into users, any name the project no longer knows is dropped without a trace. The caller cannot tell that a recipient is missing, and the next time names are recorded from the users, that name is lost for good.

Callers should be able to see which names the last lookup failed to find. They should also be able to ask, per component, for those names to be kept when names are recorded again, placed after the current recipients and not repeated if already there. Keeping them is off by default, so existing callers see no difference.

The class holds recipients in two forms, users and names, and the conversion between them loses information in one direction. RecupererDestinataire passes each stored name to GetByNom and adds whatever comes back to FmrDestinataireList. As the comment beside that call says, null goes in too and a second loop takes it out again. By the time the method returns, nothing records that a lookup failed.

On its own that is a missing report, but the other method turns it into a real loss. EnregistrerNomDestinataire clears FmrNomDestinataireList and refills it from the user list. If it runs after a lookup that missed a name, the missed name is in neither list. A user who is only temporarily absent from the project loses their place as a recipient, and no caller has a chance to object.

Take stored names Compta, Ancien and Direction, where the project knows only the first and the last. Under the present code the lookup first gives Compta, null, Direction, and the user list ends as Compta, Direction. Recording the names then leaves Compta, Direction, and Ancien has vanished silently. Under the new code the user list is the same, but mrNomIntrouvableList holds Ancien. Recording still gives Compta, Direction by default, and gives Compta, Direction, Ancien when ConserverNomIntrouvable is true.

I want the failed names captured at the point of lookup, because that is the first moment when a name and its result sit side by side. The user list is cleared before the loop and receives one entry per name, so right after the Add the entry at index i belongs to the name at index i. Testing that entry for null and copying the name is enough. Doing it in the later pass would also be possible, but its indexes run downwards, and I prefer a forward loop that gives the missing names in their stored order without any further thought.

Leaving nulls in mrDestinataireList so that callers can spot them is not an option. Whoever reads that list today gets users only, and TmrReporting derives from this class, so its code probably relies on that. Throwing on an unknown name would be worse still, since one departed user would block the recovery of all the others. A separate list of names leaves the existing result alone.

Keeping the names has to be a choice rather than the new rule. For some callers, dropping a departed user on the next recording is probably exactly what they want, and the recorded names may well end up in saved data. So the flag starts false, and with it false EnregistrerNomDestinataire produces the same names in the same order as before. The nested factory and the constructors need nothing, because both new fields are initialised where they are declared.

When the flag is true, the kept names go after the current recipients. Putting them back at their old positions would need the positions to be stored, and these would stop meaning anything once a caller adds or removes users. The visible consequence is that a name which is found again later comes back at the end of the recipients rather than in its former place. I find that acceptable for a list of recipients, but it deserves to be stated in the property's comment.

There is one way to get a duplicate: the user reappears and the caller adds them to the recipients by hand, while the name is still in the list of missing ones. I therefore check IndexOf on the name list before appending. With Compta and Ancien as current users and Ancien still marked as missing, recording gives Compta, Ancien, with the second name appearing once. TStringList compares without regard to case by default, so two spellings that differ only in case count as one. The same check also folds a missing name that was stored twice into a single entry.

The list of missing names describes the last lookup and nothing else. RecupererDestinataire clears it at the start, together with the user list, so a name that is found on a second call no longer appears as missing. EnregistrerNomDestinataire only reads it, which means recording twice in a row gives the same names both times. If the owner is not a TmrProjet the cast still throws as it does now, and because the list is cleared beforehand it cannot show names left from an earlier call.

A caller also needs a way to give up a kept name. The property returns the list object itself, as mrDestinataireList does, so deleting an entry from it is enough for the next recording to leave that name out. A recipient removed from the user list after being found is never in the missing list, so the option does not bring deliberately removed people back.

Liberer has to free the third list along with the other two, before the base class is freed, and its comment about both lists has to cover all three. The comment calling the name list an exact copy of the user list also stops being true when the flag is set, so it needs the exception spelled out. I mark both new properties as not browsable, since they describe working state and a caller's choice; anything that walks browsable properties, a designer or probably a persistence layer, then does not pick them up.

A test should pin down the Compta, Ancien, Direction case with the flag off and on, including the order of the recorded names. It should also check that a second lookup with Ancien known again empties the missing list, that a name present in both places is recorded once, and that removing an entry from the missing list keeps it out of the next recording. An empty name list should give an empty missing list and no users.

@@ -4,7 +4,9 @@
  * of the user list. RecupererDestinataire rebuilds the user list from those names by looking each
  * one up in the user list of the owning TmrProjet, then drops lookups that came back null. Each
  * method clears its target list first, so a call replaces the list rather than adding to it.
- * Liberer frees both lists before the base class is freed, and the nested factory has one
+ * The names that found no user are kept in FmrNomIntrouvableList, and are written back by
+ * EnregistrerNomDestinataire when ConserverNomIntrouvable is true.
+ * Liberer frees the three lists before the base class is freed, and the nested factory has one
  * CreateInstance overload per constructor.
  */
 using System;
@@ -23,6 +25,10 @@
         // which Liberer and the name methods use.
         protected internal global::mrUtilisateur.TmrUtilisateurList FmrDestinataireList = new mrUtilisateur.TmrUtilisateurList();
         protected internal global::Borland.Vcl.TStringList FmrNomDestinataireList = new Borland.Vcl.TStringList();
+        // The names for which the last RecupererDestinataire found no user, in their stored order.
+        protected internal global::Borland.Vcl.TStringList FmrNomIntrouvableList = new Borland.Vcl.TStringList();
+        // False by default: EnregistrerNomDestinataire then saves the names of the user list only.
+        protected internal bool FConserverNomIntrouvable = false;
 
         public TmrDestinataireOwner(System.ComponentModel.Component aOwner) :
             base(aOwner)
@@ -35,20 +41,21 @@
         }
 
         /// <summary>
-        /// Both lists are freed before base.Liberer runs, and the fields are not reset, so neither
-        /// list may be used after this call.
+        /// The three lists are freed before base.Liberer runs, and the fields are not reset, so
+        /// none of them may be used after this call.
         /// </summary>
         public override void Liberer()
         {
             this.FmrDestinataireList.Free();
             this.FmrNomDestinataireList.Free();
+            this.FmrNomIntrouvableList.Free();
             base.Liberer();
         }
         public void EnregistrerNomDestinataire()
         {
             int iDestinataire;
             // Clearing first makes the name list an exact copy of the current user list, in the
-            // same order.
+            // same order. Only ConserverNomIntrouvable adds to it, after the users' names.
             this.FmrNomDestinataireList.Clear();
             {
                 // Count is read once before the loop. With an empty user list _stop is -1, the
@@ -67,10 +74,28 @@
                     while (iDestinataire != _stop);
                 }
             }
+
+            if (this.FConserverNomIntrouvable)
+            {
+                // The names without a user follow those of the users. IndexOf leaves out a name
+                // that is already there, which happens when its user has been added again since
+                // the last RecupererDestinataire.
+                int iNom;
+                for (iNom = 0; iNom < this.FmrNomIntrouvableList.Count; iNom++)
+                {
+                    string sNom = this.FmrNomIntrouvableList.get_Strings(iNom);
+                    if (this.FmrNomDestinataireList.IndexOf(sNom) < 0)
+                    {
+                        this.FmrNomDestinataireList.Add(sNom);
+                    }
+                }
+            }
         }
         public void RecupererDestinataire()
         {
             int i;
+            // Only the names missed by this call are reported, not those of an earlier one.
+            this.FmrNomIntrouvableList.Clear();
             // The user list is cleared before the lookups, so users whose names are no longer
             // stored do not survive a call.
             this.FmrDestinataireList.Clear();
@@ -87,6 +112,11 @@
                         // result is added as it is, null included; the second loop removes those.
                         this.FmrDestinataireList.Add(((mrProjet.TmrProjet)Borland.Vcl.TComponentHelper.get_Owner(this)).mrUtilisateurList.GetByNom(this.FmrNomDestinataireList.get_Strings(i
                         ), null));
+                        // One entry is added per name, so index i is the same in both lists here.
+                        if (this.FmrDestinataireList[i] == null)
+                        {
+                            this.FmrNomIntrouvableList.Add(this.FmrNomDestinataireList.get_Strings(i));
+                        }
                         i++;
                     }
                     while (i != _stop);
@@ -128,6 +158,37 @@
         }
 
         /// <summary>
+        /// The names for which the last RecupererDestinataire found no user. Returns the list
+        /// object itself, so deleting a name from it keeps EnregistrerNomDestinataire from saving
+        /// that name again.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public Borland.Vcl.TStringList mrNomIntrouvableList {
+            get
+            {
+                Borland.Vcl.TStringList Result = FmrNomIntrouvableList;
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// When true, EnregistrerNomDestinataire also saves the names of mrNomIntrouvableList.
+        /// They go after the names of the current users, not back to their former position.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public bool ConserverNomIntrouvable {
+            get
+            {
+                bool Result = FConserverNomIntrouvable;
+                return Result;
+            }
+            set
+            {
+                this.FConserverNomIntrouvable = value;
+            }
+        }
+
+        /// <summary>
         /// Forces the static initializer of mrDestinataireOwner.Units.mrDestinataireOwner to run
         /// before this class is first used.
         /// </summary>
